Fonts picked in the set inspector's chooser always go to whichever set is inspected when the chooser closes. The set named in the request to add fonts is ignored. If the inspector moves to another set while the chooser is open, the picked fonts land in the wrong set and mark it dirty. If the inspector is deactivated, the chooser stays open with no one to take its result.

Picked fonts should go to the set the chooser was opened for. An open chooser should close, applying nothing, when the inspector switches to a different set or is deactivated.

The inspector opens a chooser in one handler and takes its result in another, and nothing connects the two. OnAddFontsToSet receives an ISet and never reads it. It only puts a fresh FontChooserListView into the child window region. ClosePopup later receives a list of fonts and adds each one to this.Set, which is whatever the inspector holds at that moment, not what it held when the user asked for fonts.

That gap matters because Set has a public setter that changes the field and raises the notification, and does nothing about a chooser that is already open. InspectorRegionController assigns this property from outside, so the inspected set can change independently of the popup. Whether the child window blocks the rest of the interface while it is open still has to be checked, but the view model should not depend on that for its correctness.

Take an inspector showing set A. The user asks to add fonts to A and the chooser opens. Set is then assigned B, and the chooser closes with a list of two fonts. Today both fonts are added to B, B.IsDirty becomes true, and A gets nothing. With the new behaviour, assigning B finds that the open chooser belongs to A, removes it from the region and forgets it, so neither set changes.

The second example is a request that names a set other than the inspected one. The inspector shows A, the event carries B, and one font is picked. Today that font goes to A, because the argument is ignored. I want it to reach B and to mark B dirty, since B is the set the publisher named. If the event carries null, the inspected set is used, so a publisher that passes nothing useful gets what it gets now.

I therefore keep two pieces of state: the chooser view this inspector opened last and the set it was opened for. Remembering only the set and letting the chooser outlive a switch would be smaller, but the user would then be changing a set that is no longer on screen. Saving most likely works on the inspected set, so those fonts could sit unsaved without anyone noticing. Closing the chooser on a switch is easier to understand. The same caution applies to a request that names a set not being inspected: its fonts arrive and the flag is set, but it probably has to be inspected before it can be saved.

The setter compares by reference and closes the chooser only when it belongs to a different object. Assigning the same set again leaves the popup alone. So does moving to the very set that a pending request named, which is the sensible outcome for the second example if the inspector follows the user to B. The property notification is raised after the assignment exactly as before.

Deactivation needs the same treatment. By the file's own description, subscriptions exist only between Activate and Deactivate, so a chooser left open afterwards delivers its list to nobody here. Closing it just before the set is dropped removes a window that can no longer do anything. Opening the chooser in its own region probably does not deactivate the inspector; if it did, the present code could never receive a result either.

Closing has to go by the view instance and not by its name. The region is shared, and a cancelled chooser leaves my remembered view behind, because a payload that is not a font list is still ignored. If I looked up "FontListView" later, I could remove a chooser that some other inspector had opened in the meantime. Asking the region whether it still contains my own view avoids that and makes closing harmless when the popup is already gone. I also check that the region exists, since deactivation may run while the shell is being torn down, and indexing a missing region would throw.

The order in OnAddFontsToSet matters too. The view and its set are recorded after any earlier chooser is removed but before the new one is added and activated. If the region shows the window in a way that blocks, or a result comes back while activation is still running, ClosePopup already finds the right target. Recording them after Activate would lose them in exactly that case.

ClosePopup should keep accepting a font list when no chooser was opened here. The event is shared by several popups, and I can't be certain that none of the others sends a List<IFont> on purpose. Such a list still goes to the inspected set. The remembered state is cleared before the fonts are added, so an exception from AddToFonts does not leave a finished chooser tied to its set. An empty list still leaves IsDirty as it was, because the flag stays inside the loop.

The region name is now needed in two methods and the view name twice in one, so they become constants with the same values. The child window region therefore sees the same names as before. The constructor's dependencies are enough for all of this, and SetInspectorView can go on receiving the view model as it does today.

Tests should use a fake region and two fake sets. They should pin down that a list goes to the set named in the request, that a null request falls back to the inspected set, and that switching from A to B with the chooser open removes the view and leaves both sets clean. Reassigning A should keep the view, deactivating should remove it, and a cancelled chooser should not cause a later chooser from elsewhere to be removed. A list arriving without any request should still reach the inspected set.

@@ -1,6 +1,8 @@
 /*
  * Edits a single set in response to events: it opens a font chooser in the child window region,
  * adds fonts returned by the popup, removes fonts, and saves through the set's data context.
+ * A chooser belongs to the set it was opened for: fonts picked in it go to that set, and it is
+ * closed when the inspector moves on to a different set or is deactivated.
  * Subscriptions exist only between Activate and Deactivate, and Deactivate also drops the current
  * set. Each edit marks the set dirty and a save clears the flag, with the wait cursor shown around
  * the slower steps.
@@ -21,13 +23,27 @@
   using Views;
 
   public class SetInspectorViewModel : ViewModel {
+    private const string ChildWindowRegionName = "ChildWindowRegion";
+    private const string FontListViewName = "FontListView";
+
     private ISet set;
+
+    // The chooser this inspector opened last and the set it was opened for. A cancelled chooser
+    // leaves both in place, so the view may no longer be in the region.
+    private object fontChooser;
+    private ISet fontChooserSet;
+
     private readonly IRegionManager regionManager;
     private readonly IEventAggregator eventAggregator;
 
     public ISet Set {
       get { return this.set; }
       set {
+        // A chooser opened for one set must not stay open over a different one.
+        if (!ReferenceEquals(this.fontChooserSet, value)) {
+          this.CloseFontChooser();
+        }
+
         this.set = value;
         NotifyPropertyChanged("Set");
       }
@@ -52,38 +68,71 @@
       this.eventAggregator.GetEvent<AddFontsToSetEvent>().Unsubscribe(this.OnAddFontsToSet);
       this.eventAggregator.GetEvent<RemoveFontFromSetEvent>().Unsubscribe(this.OnRemoveFontFromSet);
       this.eventAggregator.GetEvent<SaveEvent>().Unsubscribe(this.OnSave);
+      // With the handlers gone, an open chooser could no longer deliver its fonts.
+      this.CloseFontChooser();
       this.set = null;
     }
 
     private void ClosePopup(object sender) {
       // ClosePopupEvent is shared by several popups, so only a list of fonts is applied and any
-      // other payload is ignored. An empty list leaves IsDirty unchanged because the flag is set
-      // inside the loop.
-      if (sender is List<IFont>) {
-        List<IFont> list = sender as List<IFont>;
-        foreach (IFont font in list) {
-          this.Set.AddToFonts(font);
-          this.Set.IsDirty = true;
-        }
+      // other payload is ignored.
+      List<IFont> list = sender as List<IFont>;
+      if (list == null) {
+        return;
+      }
+
+      // The fonts go to the set the chooser was opened for. A list that arrives without a chooser
+      // opened here goes to the inspected set.
+      ISet target = this.fontChooserSet ?? this.Set;
+      this.fontChooser = null;
+      this.fontChooserSet = null;
+
+      // An empty list leaves IsDirty unchanged because the flag is set inside the loop.
+      foreach (IFont font in list) {
+        target.AddToFonts(font);
+        target.IsDirty = true;
       }
     }
 
     private void OnAddFontsToSet(ISet set) {
       Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-      IRegion region = regionManager.Regions["ChildWindowRegion"];
+      IRegion region = regionManager.Regions[ChildWindowRegionName];
 
       // Any earlier chooser under this name is removed so a freshly resolved view can be added
       // under the same name.
-      var view = region.GetView("FontListView");
+      var view = region.GetView(FontListViewName);
       if (view != null) {
         region.Remove(view);
       }
 
       view = ServiceLocator.Current.GetInstance<FontChooserListView>();
-      region.Add(view, "FontListView");
+
+      // Recorded before the view is shown, so that a result delivered while the region is still
+      // activating it already finds its set.
+      this.fontChooser = view;
+      this.fontChooserSet = set ?? this.Set;
+
+      region.Add(view, FontListViewName);
       region.Activate(view);
 
       Mouse.OverrideCursor = null;
+    }
+
+    // Closes the chooser this inspector opened, if it is still in the region, and applies nothing.
+    // The view is matched by instance because another inspector may have reused the name.
+    private void CloseFontChooser() {
+      object view = this.fontChooser;
+      this.fontChooser = null;
+      this.fontChooserSet = null;
+
+      if (view == null || !this.regionManager.Regions.ContainsRegionWithName(ChildWindowRegionName)) {
+        return;
+      }
+
+      IRegion region = this.regionManager.Regions[ChildWindowRegionName];
+      if (region.Views.Contains(view)) {
+        region.Remove(view);
+      }
     }
 
     private void OnRemoveFontFromSet(IFont font) {
